The AS-29.3e(I) inventory form only renders when the caller passes full-size arrays: at least 165 data values and, for the header, enough entries to reach index 37. A shorter inventory, such as one that fills only part of the lower table, or a header array that is a few entries short, does not produce a PDF. The method fails partway through, logs an index error and returns false, and a half-written file can be left on disk.

Short arrays should be accepted. Missing fields should come out blank on the form, so a partial inventory still gives a complete, usable PDF.

Today the method cleans both arrays in place, stripping backslashes, slashes, hyphens, dots and commas. It then indexes them directly with fixed positions. The header comment states what that demands: heding needs index 37 for TipoPlanilla 2 and indexes 22–24, 28 and 29 for type 1. The second-table comment says datas must have at least 165 entries, because its last row reads datas[159] to datas[164]. Nothing checks these sizes.

When an array is short, the first out-of-range access throws. The catch block passes the message to trampa.trampa with code 1, closes salida and returns false. By then the output stream has already been created, so a partial file can remain at pdf_generado.

Take an inventory with only the upper table filled, so datas has 129 entries (indexes 0 to 128). Every upper-table row draws. The first statement of the second table reads datas[129], throws, and the call returns false. Under the new behaviour that array is extended to 165 entries with empty strings. The second table then draws six rows of blanks, the footer and watermarks are stamped as before, the document closes and the call returns true.

The second example is a header array of 30 entries with TipoPlanilla 2. Today the title line reads heding[37] and fails at once. With the header padded to 38 entries, the title is drawn as an empty string. The digit row uses heding[10], which is present, so it prints exactly as it does now.

The obvious alternative is to guard every access, either with a bounds check on each ShowTextAligned call or with a small accessor that returns "" past the end. That would touch well over a hundred lines of table code and every header use. It would also leave the size rules spread across the whole method. Padding once, right after the cleanup, keeps all the drawing code as it is. The two minimum sizes then live in one place, as named constants next to a small private helper. Each constant states which highest index it covers: 164 for datas and 37 for heding.

I pad to 38 for heding whatever the TipoPlanilla. Type 1 only needs 30, but a few extra empty strings cost nothing and are never drawn unless indexed. One fixed minimum is simpler than a minimum that depends on the form type.

Order matters because of the documented in-place contract: the caller sees the cleaned values after the call. If I copied before cleaning, a short caller array would no longer be cleaned, which would quietly break that contract. So the padding runs after both cleanup loops. The helper returns the same array reference when it is already long enough, so full-size callers get exactly today's behaviour, object identity included. When it is too short, it returns a new array with the original (already cleaned) strings first and "" after them. The caller's array is never resized or written to by the helper. The local parameters datas and heding are simply reassigned. numerolotes is assigned from heding further down, after the padding, so it probably ends up pointing at the padded header too. That is harmless, since nothing appears to read beyond what heding already held.

Some edge cases stay as they are. A null array, or a null element inside one, still throws in the cleanup loops before padding is reached, so it still ends in the catch and returns false. I am not turning this into null handling. Arrays longer than the minimum are untouched and the extra entries are ignored, as now. The digit-box code already copes with an empty heding[k]: each box is guarded by a Length check, so an empty string draws no digits. Empty strings passed to ShowTextAligned draw nothing visible. The title for type 1 would come out as just the two-space separators, which is invisible.

Three comments must change so they stay true. The header cleanup comment claims the later code needs at least 30 or 38 elements, and the second-table comment claims datas needs at least 165 entries. Both now describe requirements that the method satisfies itself, so they should say that shorter arrays are padded and the missing fields are left blank. I also add a short comment at the padding site explaining why it comes after the cleanup. The datas cleanup comment about null elements still holds and stays.

A test should call the method with datas of 129 entries and heding of 30 entries, with TipoPlanilla set to 2. It should assert that the method returns true and that the output file exists and opens. It should also check that the caller's arrays keep their original lengths and contain the cleaned values, for example "1,234.50" becoming "123450". A second case with full-size arrays should assert that the same references are used and the result is unchanged. A third case with a null element should confirm the method still returns false.

@@ -45,9 +45,9 @@
                     datas[i] = datas[i].Replace(@".", "");
                     datas[i] = datas[i].Replace(@",", "");
                 }
-                // Same cleanup for the header strings. The later code indexes heding directly, so
-                // it needs at least 30 elements when TipoPlanilla is 1 (indexes 22–24, 28, 29) and
-                // at least 38 when it is 2 (indexes 10 and 37).
+                // Same cleanup for the header strings. The later code indexes heding directly
+                // (indexes 22–24, 28, 29 when TipoPlanilla is 1, and 10 and 37 when it is 2).
+                // A shorter header array is padded with empty strings right after this loop.
                 for (int i = 0; i < heding.Length; i++)
                 {
                     heding[i] = heding[i].Replace(@"\", "");
@@ -56,6 +56,12 @@
                     heding[i] = heding[i].Replace(@".", "");
                     heding[i] = heding[i].Replace(@",", "");
                 }
+                // Arrays shorter than the form are extended with empty strings, so missing rows,
+                // cells or header values are drawn blank instead of ending in the catch. This runs
+                // after the cleanup so the caller's own arrays are still cleaned in place; a
+                // padded copy is only used for drawing.
+                datas = RellenarAS293e(datas, AS293eMinDatas);
+                heding = RellenarAS293e(heding, AS293eMinHeding);
                 Assembly _assembly;
                 string resource;
                 System.IO.Stream fsource;
@@ -410,7 +416,8 @@
 
                 // Each row of the second table restarts at width-479 and adds the N_L gaps, so the
                 // right edges fall at width-479, -387, -309, -189, -99 and -18. Its six rows read
-                // datas[129] to datas[164] in groups of six, so datas needs at least 165 entries.
+                // datas[129] to datas[164] in groups of six. A shorter datas was padded to
+                // AS293eMinDatas entries at the start, so missing rows come out blank.
                 x2 = N_L[1];
                 cb.ShowTextAligned(2, datas[129], x2, y, 0); x2 = x2 + N_L[2];
                 cb.ShowTextAligned(2, datas[130], x2, y, 0); x2 = x2 + N_L[3];
@@ -527,6 +534,28 @@
             }
         }
 
+        // Smallest sizes the AS-29.3e(I) drawing code indexes: datas up to [164] and heding up
+        // to [37].
+        private const int AS293eMinDatas = 165;
+        private const int AS293eMinHeding = 38;
+
+        // Returns valores itself when it already has at least minimo entries. Otherwise returns a
+        // new array of minimo entries holding the original values first and empty strings after
+        // them. The array passed in is never changed here.
+        private static string[] RellenarAS293e(string[] valores, int minimo)
+        {
+            if (valores.Length >= minimo)
+            {
+                return valores;
+            }
+            string[] relleno = new string[minimo];
+            for (int i = 0; i < minimo; i++)
+            {
+                relleno[i] = (i < valores.Length) ? valores[i] : "";
+            }
+            return relleno;
+        }
+
     }
 
 }
